The import screen is fragile when something goes wrong. If importing one row throws, the whole run stops. The rows after it get no status, and the summary never appears. Pressing 匯入 again to retry sends every row through the import a second time, including rows that already went in, which risks duplicates. There is also no easy way to see just the rows that failed in a long preview.

Wanted: one bad row should not stop the others. Rows that already succeeded should not be imported again until a new file is opened, so 匯入 can safely be pressed again to retry the failures. The summary should say how many rows succeeded, failed and were skipped. After a run with failures, the user should be able to narrow the grid to the failed rows.

Today ImportAll walks every row of the preview table and calls ImportRow with the row's "row" value. It writes the returned message into "status" and the negated result into "error", counts the successes, and ends with one summary line built from "已匯入 {0} 筆，共 {1} 筆。". Nothing in the loop guards the call. ImportRow is virtual, and subclasses such as the employee import do real work there, parsing dates and writing records. An exception from any row escapes the loop and the button handler. The rows already handled keep their new status, the rest keep none, and the summary is never shown. The user cannot tell where the run stopped.

The second weakness is that a run leaves no memory behind. ImportAll has no notion of which rows already went in. The natural reaction to a partly failed run is to fix the cause and press 匯入 again, and that sends every row through ImportRow again. For an import that creates records, the rows that succeeded the first time get created twice, or at best fail with a duplicate message that overwrites their earlier success status. The only safe retry today is to reopen the file, and that also retries everything.

The third gap is visibility. After a run over a few hundred rows, the failed ones are scattered through the grid. The "error" column exists and is a bool, so the data to filter on is there, but the screen offers no way to narrow the grid to it.

My plan is to make a run tolerant and re-runnable. I wrap the ImportRow call in its own try/catch. An exception becomes a failed row whose status is the exception's message and whose "error" is true, and the loop goes on with the next row. Because the catch sits inside the loop, the summary is always reached, and every row that was tried ends the run with a status.

For the memory, I keep a HashSet<DataRow> of rows that ImportRow reported as imported. A row in that set is skipped on later runs and keeps the status it already has. Rows that failed are not in the set, so pressing 匯入 again retries exactly those. LoadFile builds a fresh table, and I clear the set there, so opening a file starts over as it does now.

One alternative I considered is to read the "error" column itself as the marker, treating a row whose error is false as done. The base class never initialises that column, though. CreateDataTable is the subclass's business, and a subclass that gives "error" a default of false would make every new row look imported before the first run. A set owned by the base class depends only on what ImportAll itself observed, so it cannot be fooled by column defaults. Keying it on DataRow references is safe because a table is never reused across files: LoadFile always builds a new one and drops the set's contents.

The summary has to tell three things apart: rows imported in this run, rows that failed in this run, and rows skipped because an earlier run imported them. I change the text to "已匯入 {0} 筆，失敗 {1} 筆，先前已匯入 {2} 筆，共 {3} 筆。". The first number keeps its old meaning of successes in this run, and the total is still the table's row count. The wording changes, but that is what the task asks for. It stays a Common.ShowMessage alert, as before.

For the failed-rows view, the grid is bound to _Table.DefaultView in LoadFile. Setting RowFilter on _DataTable.DefaultView to "error = true" narrows what the grid shows without touching the table, and the grid should follow the view's change notifications (probably, as memdb's grid binds to a DataView). I don't add a toolbar button, since that would mean guessing an icon name for AddButton. Instead, after any run with failures, I ask through a standard MessageBox Yes/No whether to show only the failed rows. Yes applies the filter, and No clears it. A run with no failures clears the filter, so the grid is never left filtered down to nothing.

This works well with retries. The loop iterates _DataTable.Rows, not the view, so the filter never hides a row from the import. When a retry succeeds, that row's "error" becomes false and it drops out of the filtered view by itself. Editing column values during the foreach is safe because it does not change the Rows collection.

I also switch the form to the wait cursor for the length of the loop and restore the previous cursor in a finally block. Large files can take a while, and with the try/catch in place the finally is the one spot that always runs before the dialogs.

There are a few edge cases. If ImportRow sets pMessage and then throws, the exception's message wins, since it tells the user more about the failure. If ImportRow returns false without throwing, the row behaves as today: it is marked failed and will be retried on the next press. If every row was imported earlier, a further press imports nothing and reports zero imported, zero failed and the whole table as skipped, with no question asked. The documentation of ImportRow, LoadFile and the class summary must say that imported rows are skipped and exceptions become failures, or those comments become wrong. The CreateDataTable contract does not change: status, error and row are still the columns the import relies on.

Take a table of 10 rows where row 4's ImportRow throws "日期格式錯誤" and row 7's returns false with "員工編號重複". Today rows 1 to 3 get their statuses, the exception leaves the handler at row 4, rows 4 to 10 show nothing, and no summary appears. With the change, all ten rows get a status, row 4 shows "日期格式錯誤" with error true, and the summary reads "已匯入 8 筆，失敗 2 筆，先前已匯入 0 筆，共 10 筆。". The user is then asked whether to show only the two failed rows.

Suppose the cause is then fixed and 匯入 is pressed again. Today all ten rows would go through ImportRow again. With the change, only rows 4 and 7 are tried. If both succeed, the summary is "已匯入 2 筆，失敗 0 筆，先前已匯入 8 筆，共 10 筆。" and any filter is cleared.

A test should pin down four things with a subclass whose ImportRow records calls and throws or fails on chosen rows. First, a throwing row does not stop later rows and gets the exception message as status with error true. Second, a second run calls ImportRow only for rows that failed in the first run. Third, loading a file again makes every row eligible again. Fourth, the three counts in the summary match those calls.

@@ -3,6 +3,7 @@
     using DevExpress.Spreadsheet;
     using GemBox.Spreadsheet;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -11,12 +12,15 @@
     /// <summary>
     /// Base screen of an import: 開啟檔案 reads a spreadsheet or a tab-delimited text file into a
     /// preview table (one SaveRow per data row; the first row holds the column titles), 匯入 runs
-    /// ImportRow for every preview row and writes its message into the row's status.
+    /// ImportRow for every preview row not imported yet and writes its message into the row's
+    /// status. A row that throws counts as failed and the run goes on; pressing 匯入 again retries
+    /// only the rows that have not been imported, until another file is opened.
     /// </summary>
     public class ImportForm : memdb.controls.editform
     {
         protected memdb.controls.grid aMainGrid;
         private DataTable _DataTable = null;
+        private HashSet<DataRow> _ImportedRows = new HashSet<DataRow>();
 
         public ImportForm()
         {
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Imports one preview row; pRow is the row's "row" value. Returns true when imported,
-        /// with pMessage as the row's status either way.
+        /// with pMessage as the row's status either way. An exception counts as not imported, its
+        /// message becoming the row's status. A row imported once is not passed again until
+        /// another file is loaded.
         /// </summary>
         protected virtual bool ImportRow(object pRow, DataRow pDataRow, ref string pMessage)
         {
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Reads the file into a new preview table and shows it. With UseSpreadsheet every file but
-        /// a .txt is read as a spreadsheet (its first worksheet).
+        /// a .txt is read as a spreadsheet (its first worksheet). Rows imported from the previous
+        /// table are forgotten, so every row of the new one is imported by the next 匯入.
         /// </summary>
         public void LoadFile(string pFileName)
         {
@@ -129,6 +136,7 @@
                 }
             }
             this._DataTable = _Table;
+            this._ImportedRows.Clear();
             this.InitGrid();
             this.aMainGrid.SetDataTable(_Table.DefaultView);
         }
@@ -145,6 +153,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs ImportRow for every preview row not imported by an earlier run. A row that throws
+        /// is marked as an error with the exception's message and the run goes on with the next
+        /// row. When rows failed, asks whether the grid should show only the failed rows.
+        /// </summary>
         private void ImportAll()
         {
             if (this._DataTable == null)
@@ -152,18 +165,69 @@
                 return;
             }
             int _Count = 0;
-            foreach (DataRow _Row in this._DataTable.Rows)
-            {
-                string _Message = "";
-                bool _Result = this.ImportRow(_Row["row"], _Row, ref _Message);
-                _Row["status"] = _Message;
-                _Row["error"] = !_Result;
-                if (_Result)
-                {
-                    _Count++;
-                }
-            }
-            Common.ShowMessage(string.Format("已匯入 {0} 筆，共 {1} 筆。", _Count, this._DataTable.Rows.Count), EvlaViaCore.General.Message.MessageType.Alert);
+            int _Failed = 0;
+            int _Skipped = 0;
+            Cursor _Cursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (DataRow _Row in this._DataTable.Rows)
+                {
+                    if (this._ImportedRows.Contains(_Row))
+                    {
+                        _Skipped++;
+                        continue;
+                    }
+                    string _Message = "";
+                    bool _Result;
+                    try
+                    {
+                        _Result = this.ImportRow(_Row["row"], _Row, ref _Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        _Message = ex.Message;
+                        _Result = false;
+                    }
+                    _Row["status"] = _Message;
+                    _Row["error"] = !_Result;
+                    if (_Result)
+                    {
+                        this._ImportedRows.Add(_Row);
+                        _Count++;
+                    }
+                    else
+                    {
+                        _Failed++;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = _Cursor;
+            }
+            Common.ShowMessage(string.Format("已匯入 {0} 筆，失敗 {1} 筆，先前已匯入 {2} 筆，共 {3} 筆。", _Count, _Failed, _Skipped, this._DataTable.Rows.Count), EvlaViaCore.General.Message.MessageType.Alert);
+            if (_Failed == 0)
+            {
+                this.ShowFailedOnly(false);
+            }
+            else
+            {
+                DialogResult _Answer = MessageBox.Show(this, string.Format("有 {0} 筆匯入失敗，是否只顯示失敗的資料？", _Failed), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                this.ShowFailedOnly(_Answer == DialogResult.Yes);
+            }
+        }
+
+        /// <summary>
+        /// Limits the preview grid to the rows whose last import failed, or shows every row again.
+        /// The import itself always goes through every row of the table.
+        /// </summary>
+        private void ShowFailedOnly(bool pOnly)
+        {
+            if (this._DataTable != null)
+            {
+                this._DataTable.DefaultView.RowFilter = pOnly ? "error = true" : "";
+            }
         }
 
         private void InitializeComponent()
